The glow can only be judged by its final result, added on top of the frame. When a scene blooms too much, too little, or in blotches, there is no way to tell whether the threshold, the blur or the intensity and saturation settings are to blame. The bloom should be able to show its intermediate stages on screen: the bright parts it extracts, the image after the horizontal blur, and after both blurs. Normal blooming must stay the default, so the game looks the same unless someone asks for one of these views.

Today Draw runs a fixed pipeline. It reads the back buffer into frame, calls extractBright to average each Reduction-square block and keep what lies above Settings.BloomThreshold, blurs that horizontally into blurred and then vertically back into bright, applies saturate and Settings.BloomIntensity, and draws the result over the frame with BlendState.Additive. Only the final sum reaches the screen, and each stage overwrites the buffer the next stage reads.

That makes tuning hard. BloomThreshold, BlurAmount, BloomSaturation and BloomIntensity all shape the same additive smear. If the glow is patchy, it may be that too much passes the threshold, or that the radius is too small to smooth the quarter-size blocks. From the finished frame alone it is guesswork. The stages already sit in plain arrays, so showing one is cheap. It needs nothing from outside the component.

I want a public switch on the component that picks which buffer reaches the screen. An enum nested in the class names the stages: PreBloom for the thresholded, reduced image, BlurredHorizontally, BlurredBothWays, and FinalResult for normal behaviour. A public field ShowBuffer holds the choice and is initialised to FinalResult. The game creates the component with only the game as argument, sets Settings, and calls Draw. None of that changes, and because the default is FinalResult, those calls produce exactly today's picture.

I considered a separate debug method that returns a buffer for the game to draw itself. That would split the drawing between two places and make the game know about Vector3 arrays and the reduced size. Keeping the choice inside Draw reuses glowTexture, glow and spriteBatch, which Draw already sizes and creates, and the caller only sets one field.

In Draw, a local array reference, shown, stays null in the normal case and points at the buffer to display otherwise. If ShowBuffer is PreBloom, shown is bright right after extractBright, and neither blur runs. Otherwise the horizontal blur runs. If BlurredHorizontally is chosen, shown is blurred. Otherwise the vertical blur writes back into bright, and for BlurredBothWays shown is bright. This follows the way the buffers are already reused: after the second blur, bright holds the fully blurred image, so pointing at it is right. The radius calculation from Settings.BlurAmount moves inside the branch that blurs, because PreBloom has no use for it.

For an intermediate view the pixels should show the raw stage, without saturate and without the intensity factor. Otherwise the view would mix in the later settings and hide the very stage I want to see. The conversion loop therefore takes shown[i] directly when shown is set, and keeps the current saturate(...) * BloomIntensity expression otherwise. Both paths go through the same Vector3.Clamp to 0..1 before becoming a Color. The extracted and blurred values are already in that range anyway, since extractBright rescales by 1 - threshold and a box blur only averages.

Blending must differ too. Added onto the frame, an intermediate buffer would be as hard to read as the final glow. So for a debug view the sprite batch begins with BlendState.Opaque, and the quarter-size buffer is stretched over the whole back buffer and replaces the scene. The Color built from a Vector3 has full alpha, so opaque drawing shows it as is. The normal path keeps BlendState.Additive. base.Draw still runs at the end in every case, because the return path is unchanged.

An example, with threshold 0.25. A block whose sixteen pixels average (0.9, 0.9, 0.9) becomes (0.9 - 0.25) / 0.75 ≈ 0.867 in bright. Under the present lines that value is blurred, scaled and added to the frame, and never seen alone. With ShowBuffer set to PreBloom, that block covers a 4×4 patch of grey at about 221 of 255 on screen. A block averaging 0.2 gives (0.2 - 0.25) / 0.75, which is negative, so Vector3.Max clamps it to zero and it shows black. A glance at the PreBloom view then shows which parts of the scene pass the threshold.

A second case is the blur radius. With BlurAmount 4, radius is max(1, 2) = 2, so each output averages up to five samples along the axis. In the BlurredHorizontally view, a single bright block at 0.867 spreads to about 0.173 across five columns, and in BlurredBothWays it becomes about 0.035 over a 5×5 area. Seeing that drop makes it plain why a high intensity is needed, or why the glow looks faint. The present code can show none of this.

Edge cases. Since PreBloom skips both blurs, blurred keeps whatever an earlier frame left in it. Nothing reads it in that mode, so this does no harm. The size check that reallocates the arrays does not depend on the mode, so switching modes between frames needs no reallocation. ShowBuffer is a plain field and may change at any time. Draw reads it once per stage, and the game probably changes it only between frames. Any value outside the enum falls through to the full pipeline: shown stays null, and the normal additive result is drawn. The class summary must also mention the new views, since it currently says the glow is always drawn back additively.

A test should pin down that with the default setting the drawn glow matches the present result exactly, with the same saturation, intensity and additive blending. With PreBloom, the texture data should equal the clamped extractBright output, for example 0.867 grey for the 0.9 block and black below the threshold, and the batch should use opaque blending. BlurredHorizontally and BlurredBothWays should match one and two box-blur passes of that buffer with the radius computed from BlurAmount.

@@ -8,12 +8,35 @@
     /// Makes the bright parts of the frame glow. No shader compiler is at hand, so Draw works on
     /// the CPU: it reads the frame drawn so far, keeps what is brighter than the threshold at a
     /// quarter of the size, blurs it and draws it back over the frame additively.
+    /// For tuning the settings, ShowBuffer can instead put one of the intermediate buffers
+    /// on screen, drawn opaquely over the whole frame.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         private const int Reduction = 4;
 
+        /// <summary>
+        /// The stages of the bloom that can be shown on screen.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The reduced image with only what lies above the threshold.</summary>
+            PreBloom,
+            /// <summary>The bright parts after the horizontal blur.</summary>
+            BlurredHorizontally,
+            /// <summary>The bright parts after both blurs.</summary>
+            BlurredBothWays,
+            /// <summary>The normal glow, added over the frame.</summary>
+            FinalResult
+        }
+
         public BloomSettings Settings;
+
+        /// <summary>
+        /// Which stage Draw puts on screen. Anything but FinalResult replaces the frame with
+        /// that buffer, without saturation or intensity applied.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         private Color[] frame;
         private Vector3[] bright;
@@ -43,16 +66,31 @@
             }
             GraphicsDevice.GetBackBufferData(frame);
             extractBright(width, w, h);
-            int radius = Math.Max(1, (int)(Settings.BlurAmount / 2));
-            blur(bright, blurred, w, h, radius, 1, 0);
-            blur(blurred, bright, w, h, radius, 0, 1);
+            Vector3[] shown = null;
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+                shown = bright;
+            else
+            {
+                int radius = Math.Max(1, (int)(Settings.BlurAmount / 2));
+                blur(bright, blurred, w, h, radius, 1, 0);
+                if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+                    shown = blurred;
+                else
+                {
+                    blur(blurred, bright, w, h, radius, 0, 1);
+                    if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+                        shown = bright;
+                }
+            }
             for (int i = 0; i < glow.Length; i++)
             {
-                Vector3 c = saturate(bright[i], Settings.BloomSaturation) * Settings.BloomIntensity;
+                Vector3 c = shown != null
+                    ? shown[i]
+                    : saturate(bright[i], Settings.BloomSaturation) * Settings.BloomIntensity;
                 glow[i] = new Color(Vector3.Clamp(c, Vector3.Zero, Vector3.One));
             }
             glowTexture.SetData(glow);
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+            spriteBatch.Begin(SpriteSortMode.Immediate, shown != null ? BlendState.Opaque : BlendState.Additive);
             spriteBatch.Draw(glowTexture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
